SpriteHelper can give a sprite either its atlas size or whatever width and height the caller passes in. When atlas entries of different shapes have to go into one fixed slot, the first choice can overflow the slot and the second distorts the picture unless every caller works out the proportions itself. Creating a sprite, converting one to another atlas and changing the sprite name should each also be possible with a maximum width and height, keeping the picture's proportions. Callers must be able to choose whether pictures smaller than the slot are enlarged. Existing calls must behave as before.

The helpers here know two sources for a sprite's size. The overloads without a size read width and height from the atlas entry, as the header comment says and as the paired GetSprite lines show. The others take numbers from the caller and hand them on. Neither way covers the common case in between, where the caller knows the slot on screen but not the shape of the picture that is about to go into it.

The existing documentation shows the gap. The Japanese remarks on ConversionSprite and ChangeSprite tell the reader to stretch through the scale argument when the size has to change on a switch. That works if the caller already knows the right factor. To know it, the caller has to look up the atlas entry, compare two ratios and pick one, which is exactly the sort of lookup these helpers already do on the caller's behalf.

Take an atlas entry of 64×32 and a slot of 48×48. The overload without a size takes 64 and 32 from the atlas, so the picture is 16 units wider than the slot. Passing 48 and 48 explicitly fits the slot but turns a two-to-one picture into a square one. The result I want is 48×24, and today nobody gets it without computing it first.

The need spans all three operations, so I cover creation, conversion and name change together. Callers elsewhere in the program already switch sprites both with a scale vector and with explicit pixel sizes, so sizing at the moment of a switch is a real part of how this class is used. Offering the box only on creation would leave the switch, where the shape of the picture can change under a fixed slot, as awkward as it is now.

I give the new operations their own names with an InBox suffix instead of adding overloads. ChangeSprite already takes two integers or two floats after the sprite name. A further overload with two integers and a bool would look almost the same at the call site while giving the numbers a different meaning: a limit instead of an exact size. A separate name makes that visible, and it leaves overload resolution for every existing call untouched.

The arithmetic belongs in one private method, FitToBox. It takes the atlas size by reference and replaces it with the fitted size. Each public method then reads the entry the way its neighbour does, calls FitToBox, and finishes through the existing overload that accepts integers. Atlas, name, width and height are therefore still assigned in the code that does so today, and the three entry points cannot drift apart in how they round.

FitToBox takes the smaller of the two ratios, box width over sprite width and box height over sprite height. For 64×32 in 48×48 those are 0.75 and 1.5, so 0.75 wins and the result is 48×24. The smaller ratio is the only one that keeps both sides inside. The larger would give 96×48 here, which fills the slot but spills out at the sides, and that is a cropping behaviour nobody can use without a clipping panel.

Whether a small picture should grow is a matter of taste for each screen. An icon in a slot may need to fill it, while pixel art usually should not be blown up. I make this an explicit bool called enlarge with no default, so each caller has to decide. With 64×32 in a 128×128 box the ratios are 2 and 4. With enlarge set the result is 128×64; without it the ratio is held at 1 and the sprite stays 64×32.

Rounding needs one safeguard. An atlas entry of 400×2 in a 64×64 box has a ratio of 0.16, which gives a height of 0.32 and rounds to 0. A widget of height zero would be a silent disappearance, so both sides are kept at 1 or more. The proportions are then slightly off, but a one-unit line is closer to what the picture shows than nothing. A box of zero or negative size also ends at 1×1 for an ordinary entry, instead of passing a nonsensical size on.

I express the fit through width and height, not through localScale. The new methods go through the overloads that take no scale, and those use a scale of one, so the box is measured in the sprite's own local units. Doing it through scale would also multiply anything parented under the sprite. If a parent is scaled, the slot and the picture are scaled alike, which is what a layout normally expects.

The failure results follow the neighbours. Creation returns null without an atlas; conversion and change return false without a sprite, and conversion also without an atlas. Some callers already test the bool from ChangeSprite and log an error, so the same contract lets them move over without new handling. As with the overloads that read the atlas size, the sprite name has to exist in the atlas; I do not introduce a different rule for the new methods alone.

One limit is worth knowing. The fitted size starts from the width and height of the atlas entry, the same values the overloads without a size use. If an atlas is packed with transparent margins trimmed away, those margins are probably not part of these numbers, so the visible picture fills the box and the margin is ignored. For slots that seems right, and it keeps the new methods consistent with the current ones.

The comments need to move with the behaviour. The header describes where sizes come from, so it has to mention the third way. The remarks on ConversionSprite and ChangeSprite steer readers to scale for any size change, so each gets a sentence pointing to the matching box method. I keep that in Japanese, since it sits among Japanese remarks, and leave the advice about scale standing because it still holds for deliberate stretching.

Tests should pin down the sizes for a wide entry, a tall entry and one with the same proportions as the box. The 64×32 entry should give 48×24 in a 48×48 box under either setting of enlarge, and should differ between the two settings in a 128×128 box. The 400×2 entry should end at 64×1. It is also worth checking that all three operations agree for the same entry and box, that missing arguments give null or false, and that the existing overloads still yield the plain atlas size.

@@ -2,6 +2,8 @@
  * Static helpers for NGUI sprites and colors. The CreateSprite overloads build a GameObject with a
  * UISprite under a parent and hand it to ConversionSprite, which sets atlas, sprite name, size and
  * scale. Overloads that take no size read the sprite's width and height from the atlas.
+ * The InBox methods also start from the atlas size, but scale it to fit into a given box with its
+ * proportions kept; their enlarge argument decides whether smaller sprites grow to fill the box.
  * ChangeSprite swaps the sprite name within the sprite's current atlas. ColorCode builds NGUI
  * color tags, ColorTo8Bit converts 0–255 channels to a Color, and UpdateSlider eases a slider
  * toward a ratio.
@@ -50,6 +52,29 @@
         return CreateSprite( atlas, spriteName, parent, localposition, sizeX, sizeY, scale );
     }
 
+    /// <summary>
+    /// Creates a sprite that fits into a box.
+    /// 縦横比を保ったまま、指定した枠に収まる大きさでスプライトを作成します
+    /// </summary>
+    /// <returns>The new sprite, or <c>null</c> if there is no atlas.</returns>
+    /// <param name="atlas">Atlas.</param>
+    /// <param name="spriteName">Sprite name.</param>
+    /// <param name="parent">Parent.</param>
+    /// <param name="localposition">Local position.</param>
+    /// <param name="boxX">枠の幅</param>
+    /// <param name="boxY">枠の高さ</param>
+    /// <param name="enlarge">枠より小さい画像を枠まで拡大するならtrue</param>
+    public static UISprite CreateSpriteInBox( UIAtlas atlas, string spriteName, Transform parent, Vector3 localposition, int boxX, int boxY, bool enlarge )
+    {
+        if ( atlas == null ) {
+            return null;
+        }
+        int sizeX = atlas.GetSprite( spriteName ).width;
+        int sizeY = atlas.GetSprite( spriteName ).height;
+        FitToBox( ref sizeX, ref sizeY, boxX, boxY, enlarge );
+        return CreateSprite( atlas, spriteName, parent, localposition, sizeX, sizeY );
+    }
+
     public static UISprite CreateSprite( UIAtlas atlas, string spriteName, Transform parent, Vector3 localposition )
     {
         if ( atlas == null ) {
@@ -63,6 +88,7 @@
     /// <summary>
     /// Conversions the sprite.
     /// 指定されたスプライトを指定した画像におきかえます
+    /// 縦横比を保ったまま枠内に収めたい場合は、ConversionSpriteInBoxを使ってください
     /// 切替時にサイズを変更する必要がある場合は、第5引数のscaleで引き伸ばしてください
     /// </summary>
     /// <returns><c>true</c>, if sprite was conversioned, <c>false</c> otherwise.</returns>
@@ -106,12 +132,35 @@
         return ConversionSprite( ref sprite, atlas, spriteName, sizeX, sizeY );
     }
 
+    /// <summary>
+    /// Conversions the sprite so that it fits into a box.
+    /// 縦横比を保ったまま、指定した枠に収まる大きさで画像をおきかえます
+    /// </summary>
+    /// <returns><c>true</c>, if sprite was conversioned, <c>false</c> otherwise.</returns>
+    /// <param name="sprite">Sprite.</param>
+    /// <param name="atlas">Atlas.</param>
+    /// <param name="spriteName">Sprite name.</param>
+    /// <param name="boxX">枠の幅</param>
+    /// <param name="boxY">枠の高さ</param>
+    /// <param name="enlarge">枠より小さい画像を枠まで拡大するならtrue</param>
+    public static bool ConversionSpriteInBox( ref UISprite sprite, UIAtlas atlas, string spriteName, int boxX, int boxY, bool enlarge )
+    {
+        if ( sprite == null || atlas == null ) {
+            return false;
+        }
+        int sizeX = atlas.GetSprite( spriteName ).width;
+        int sizeY = atlas.GetSprite( spriteName ).height;
+        FitToBox( ref sizeX, ref sizeY, boxX, boxY, enlarge );
+        return ConversionSprite( ref sprite, atlas, spriteName, sizeX, sizeY );
+    }
+
 
 
     /// <summary>
     /// Changes the sprite.
     /// 指定したスプライトに切り替える。
     /// エレメント種ごとの画像を描画する切れ目等のみInspecterでアトラス指定し、本メソッドで画像切り替えを行えばよい
+    /// 縦横比を保ったまま枠内に収めたい場合は、ChangeSpriteInBoxを使ってください
     /// 切替時にサイズを変更する必要がある場合は、第5引数のscaleで引き伸ばしてください     
     /// </summary>
     /// <returns><c>true</c>, if sprite was changed, <c>false</c> otherwise.</returns>
@@ -175,6 +224,46 @@
         return ChangeSprite( ref sprite, spriteName, sizeX, sizeY, scale );
     }
 
+    /// <summary>
+    /// Changes the sprite so that it fits into a box.
+    /// 縦横比を保ったまま、指定した枠に収まる大きさでスプライトを切り替えます
+    /// </summary>
+    /// <returns><c>true</c>, if sprite was changed, <c>false</c> otherwise.</returns>
+    /// <param name="sprite">Sprite.</param>
+    /// <param name="spriteName">Sprite name.</param>
+    /// <param name="boxX">枠の幅</param>
+    /// <param name="boxY">枠の高さ</param>
+    /// <param name="enlarge">枠より小さい画像を枠まで拡大するならtrue</param>
+    public static bool ChangeSpriteInBox( ref UISprite sprite, string spriteName, int boxX, int boxY, bool enlarge )
+    {
+        if ( sprite == null ) {
+            return false;
+        }
+        int sizeX = sprite.atlas.GetSprite( spriteName ).width;
+        int sizeY = sprite.atlas.GetSprite( spriteName ).height;
+        FitToBox( ref sizeX, ref sizeY, boxX, boxY, enlarge );
+        return ChangeSprite( ref sprite, spriteName, sizeX, sizeY );
+    }
+
+    /// <summary>
+    /// Scales a size so that it fits into a box.
+    /// 縦横比を保ったまま、サイズを枠内に収めます
+    /// </summary>
+    private static void FitToBox( ref int sizeX, ref int sizeY, int boxX, int boxY, bool enlarge )
+    {
+        // The smaller ratio keeps both sides inside the box: 64×32 in a 48×48 box gives 0.75, so
+        // the result is 48×24.
+        float ratio = Mathf.Min( (float)boxX / (float)sizeX, (float)boxY / (float)sizeY );
+
+        // Without enlarge, a sprite smaller than the box keeps its atlas size.
+        if ( ratio > 1.0f && !enlarge )
+            ratio = 1.0f;
+
+        // The short side of a very thin sprite can round to 0, so each side is at least 1.
+        sizeX = Mathf.Max( 1, Mathf.RoundToInt( sizeX * ratio ) );
+        sizeY = Mathf.Max( 1, Mathf.RoundToInt( sizeY * ratio ) );
+    }
+
     public static string ColorCode( int r, int g, int b )
     {
         // Each channel is clamped to 0–255 and written as two hex digits inside an NGUI color tag:
